The health-check publisher to RabbitMQ fires messages without knowing whether the broker accepted them. A dropped message, or one the broker rejects, disappears without any log entry. The cancellation token is ignored, so a cancelled publish still connects and sends. The messages also carry no content type, encoding, id or timestamp. Consumers must parse the body even to learn the overall health status.

Publishing should wait a bounded time for the broker to acknowledge each report. A rejection or timeout should be logged. Cancellation should be honoured. Each message should describe itself to consumers.

Today PublishAsync builds a ConnectionFactory and opens a connection and a model. It declares the "monitoring" exchange and the "healthcheck" queue, binds them with "monitoring_healthcheck", serializes the report with ToJson and calls BasicPublish with properties whose only setting is Persistent = true. It then returns Task.CompletedTask. BasicPublish on a plain channel is fire-and-forget. It returns as soon as the frame is written to the socket. If the broker later nacks the message, or the connection is torn down before the message is routed and stored, nothing in this method finds out. The catch block only sees errors raised while connecting, declaring, serializing or writing. The comment on Persistent promises that the message survives a broker restart. That only holds for messages the broker has actually taken, and the code never checks that.

The fix this code points to is publisher confirms. I put the channel into confirm mode right after CreateModel with ConfirmSelect. After BasicPublish I call WaitForConfirmsOrDie with a fixed timeout held in a static ConfirmTimeout of five seconds. That call throws when the broker nacks or does not answer in time. The exception goes to the existing catch (Exception ex), so it ends up logged with the report and the parameters like any other failure, and the caller still gets a completed task. I prefer the throwing variant over WaitForConfirms returning a bool. It keeps one failure path and reuses the existing logging, instead of adding a second branch that would need its own message. A fixed timeout matters because a stalled broker would otherwise block the health-check cycle. The method is synchronous under its Task signature, so any wait happens on the caller's thread.

Cancellation is the second gap. The registration adds the class as a singleton IHealthCheckPublisher, so it is driven by the framework's publisher service. That service probably passes a token that fires on shutdown or when its publish timeout runs out. Right now the token is never read. I check it twice. Before the try I return Task.FromCanceled when it is already cancelled, so no connection is opened for nothing. Just before BasicPublish I call ThrowIfCancellationRequested, so work that took long enough to outlive the token does not publish a stale report. The second check throws inside the try. The using declarations therefore still dispose the channel and connection.

That thrown exception must not land in the general catch and be logged as an error. So I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, ahead of catch (Exception ex), and return Task.FromCanceled(cancellationToken) from it. The filter matters. An OperationCanceledException raised by the client library for some other reason, while our token is not cancelled, still falls through to the error log as it does today. A caller will notice one difference: a cancelled publish now ends as a cancelled task rather than a completed one. The header comment says both paths return an already completed task, so I rewrite it.

The third part is the message itself. The body is JSON in UTF-8, but nothing says so. I set ContentType to "application/json" and ContentEncoding to "utf-8". MessageId gets a fresh Guid formatted with "N". Timestamp gets an AmqpTimestamp built from DateTimeOffset.UtcNow.ToUnixTimeSeconds(). A "status" header carries report.Status.ToString(). Consumers can then de-duplicate, order, and filter unhealthy reports without deserializing the body. Headers needs a Dictionary<string, object>, which is why System.Collections.Generic joins the usings. The body, exchange, queue, routing key and declarations stay exactly as they are, so existing consumers that read only the body are unaffected. The new properties and header are purely additive.

Take a Healthy report with a live token. Today the broker receives the body with delivery mode persistent and no other properties. Afterwards the same body arrives with content_type application/json, content_encoding utf-8, a 32-character hex message_id, a timestamp in seconds and headers {status: "Healthy"}. The method returns a completed task once the broker confirms. If the broker instead nacks that message, today the method still returns a completed task and logs nothing. Afterwards WaitForConfirmsOrDie throws, the error is logged with the report, and the task is still completed.

Now take a token that is already cancelled on entry. Today the method connects, declares, publishes and returns a completed task. Afterwards it returns a cancelled task without touching the broker.

Some edge cases follow. WaitForConfirmsOrDie closes the channel when it fails. The using disposal afterwards is harmless on a closed channel. The five-second timeout is a constant rather than an option, because RabbitMqOptions belongs elsewhere and I do not want to change its shape here. The Persistent comment needs updating to mention the confirm. The BasicQos call is a consumer setting with no effect on publishing, but it is unrelated and stays.

A test against a broker, or a mocked IModel, should pin down several things. ConfirmSelect runs before BasicPublish, and WaitForConfirmsOrDie follows it with the five-second timeout. The published properties carry the content type, encoding, message id, timestamp and status header. A pre-cancelled token yields a cancelled task and no connection attempt. A token cancelled mid-way yields a cancelled task and no error log. A nack, or a confirm timeout, yields one logged error and a completed task.

@@ -2,10 +2,15 @@
  * Sends health reports to RabbitMQ as persistent JSON messages. Each PublishAsync call opens its
  * own connection and channel from the configured options. It then declares the durable
  * "monitoring" direct exchange and the "healthcheck" queue, binds them with a routing key and
- * publishes the serialized report; the channel and connection are disposed when the call ends.
- * Exceptions are logged rather than rethrown, and both paths return an already completed task.
+ * publishes the serialized report with publisher confirms enabled, waiting a bounded time for the
+ * broker to acknowledge it; the channel and connection are disposed when the call ends.
+ * Messages carry a JSON content type, UTF-8 encoding, a message id, a timestamp and the overall
+ * health status as a header. A cancelled token yields a cancelled task; other exceptions
+ * (including a negative or missing acknowledgement) are logged rather than rethrown and yield an
+ * already completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +26,11 @@
 {
     class WelsavelRabbitMqPublisher :  IHealthCheckPublisher
     {
+        /// <summary>
+        /// How long a publish waits for the broker to confirm the message before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
         private readonly RabbitMqOptions _publisherOptions;
         private readonly ApplicationParameters _applicationParameters;
         /// <summary>
@@ -36,6 +46,11 @@
         }
         public Task PublishAsync(HealthReport report, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             try
             {
                 // Port falls back to the protocol's default port and VirtualHost to "/" when the
@@ -53,6 +68,8 @@
                 // exits, whether or not an exception is thrown.
                 using var connection = connectionFactory.CreateConnection();
                 using var channel = connection.CreateModel();
+                // Publisher confirms let the broker acknowledge each message it has accepted.
+                channel.ConfirmSelect();
                 
                 // Declarations with matching arguments are idempotent, so repeating them on every
                 // publish makes sure the exchange, queue and binding exist. The binding's routing
@@ -70,11 +87,31 @@
                     
                 var properties = channel.CreateBasicProperties();
                 // Persistent delivery, together with the durable queue, lets the message survive a
-                // broker restart.
+                // broker restart, and the publisher confirm below tells us that the broker took it.
                 properties.Persistent = true;
+                // Consumers can tell the payload format and the overall result without parsing the
+                // body, and can de-duplicate or order messages by id and timestamp.
+                properties.ContentType = "application/json";
+                properties.ContentEncoding = "utf-8";
+                properties.MessageId = Guid.NewGuid().ToString("N");
+                properties.Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                properties.Headers = new Dictionary<string, object>
+                {
+                    ["status"] = report.Status.ToString()
+                };
                     
+                cancellationToken.ThrowIfCancellationRequested();
                 channel.BasicPublish("monitoring", "monitoring_healthcheck", properties, body);
+                // Throws when the broker nacks the message or does not answer within ConfirmTimeout,
+                // so an unconfirmed publish ends up in the error log instead of passing silently.
+                channel.WaitForConfirmsOrDie(ConfirmTimeout);
                     return Task.CompletedTask;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the caller's decision, not a publishing failure, so it is reported
+                // as a cancelled task rather than logged as an error.
+                return Task.FromCanceled(cancellationToken);
             }
             catch (Exception ex)
             {
